Sorting on a column that has blanks moves the blanks around with the direction: null values come first when ascending and last when descending, and a column that yields DBNull next to real values makes the comparison throw. A sort needs to be able to say, per column, that missing values stay at the top or at the bottom whichever way the column is sorted. It should be possible to set up such a multi-column sort from column names and directions, with an unknown name rejected at once. Sorts that express no preference must order exactly as they do today.

The comparison for one column is a single expression today: both values go straight into Comparer.Default.Compare, and the result is negated when _descending is set. Comparer.Default puts null before any value. So the position of a null is never chosen by anyone; it falls out of the direction.

Take a column holding 5, null and 3. Ascending, comparing null with 3 gives -1 and the order is null, 3, 5. Descending, the same comparison gives -1, negation makes it 1, and the order is 5, 3, null. Someone who flips a column to find the smallest real value meets the blanks first, and on a sparse column there can be a lot of them. The negation is right for real values and wrong for blanks that are meant to stay put.

DBNull is the harsher case. Descriptors that sit on top of data rows usually hand back DBNull.Value rather than null for an empty cell. DBNull does not implement IComparable, so Comparer.Default asks the other value to do the comparing, and an int or a string refuses with an ArgumentException. Two DBNull values compare equal only because they are the same reference. So a column mixing 3 and DBNull cannot be sorted by this code at all, although an empty cell is exactly what a placement rule is about.

The preference has to belong to a column and not to the whole sort, because one sort may want blank dates last and blank priorities first. ListSortDescription is a framework type that carries a descriptor and a direction, and it has no room for a third setting. SortItem already stands for a column name with a direction, and it belongs to this code, so it is the natural carrier. That in turn means the collection has to be buildable from SortItem values, otherwise the preference would have no way to reach the comparer.

I want three states and not a boolean. SortNullPlacement gets FollowDirection, First and Last, with FollowDirection as the first member and therefore zero. That matters for SortItem, which is a struct: a default value skips every constructor, and its placement then lands on the behaviour that exists now. The two-argument SortItem constructor and the two-argument PropertyComparer constructor both pass FollowDirection on, so code that calls them keeps its ordering.

The new collection constructor takes a PropertyDescriptorCollection next to the sort items. Looking the names up through TypeDescriptor on typeof(T) would be shorter to call, but it ties the lookup to the static type. Rows whose columns are only known at run time expose them through descriptors supplied by the list, and those are the very rows that tend to contain DBNull. Letting the caller pass the descriptors covers both situations, and a caller with plain objects can still get them from TypeDescriptor.GetProperties in one call.

Names are matched with Find and ignoreCase set to false, since a collection may legitimately hold two names that differ only in case. Find returns null when nothing matches, and passing that on would surface as a complaint about a null property, which hides the actual mistake. FindProperty therefore throws an ArgumentException that quotes the requested name. A null name, which is what a default SortItem carries, goes down the same path and never reaches Find, because a lookup on a null key would fail in a less helpful way.

The items are walked once, inside the constructor, so a misspelt column fails when the sort is set up and not in the middle of a List.Sort, where the exception would arrive wrapped in an InvalidOperationException. The same walk fills the list of descriptions behind _sorts. The comment on that field says Sorts returns the caller's collection, and this stops being the whole truth, because a sort built from items has no such collection to return. The comment has to say so, and also that placement is absent from the descriptions.

That last point is a real limitation. Anyone who takes Sorts from one comparer and builds another from it keeps the columns and directions but loses the placement. I accept this because the type of Sorts should stay as it is. Each PropertyComparer exposes its own NullPlacement, so the setting can at least be read where it applies.

Within Compare, the placement test has to come before the direction is applied. Values are read once each into xValue and yValue, x first as before. If the placement is not FollowDirection and both values are missing, the answer is 0, so the next column gets to decide. If exactly one is missing, the answer depends only on which side it is on and on First or Last. Returning there keeps the result clear of the negation. An alternative would be to swap First and Last for descending columns and let the negation undo it, but that is needlessly hard to read.

With Last, comparing null with 3 now gives 1 in both directions, so the ascending order becomes 3, 5, null and the descending order stays 5, 3, null. With First, the same pair gives -1 in both directions, and descending becomes null, 5, 3. Swapping the arguments gives the opposite sign each time, which a sort relies on. Comparing DBNull with 3 under Last also gives 1, where today it throws.

Under FollowDirection I leave DBNull alone: it still reaches Comparer.Default and still throws against a real value. Treating it as null there would arguably be kinder, but it would alter what existing sorts do, and those are supposed to stay put. Under First and Last, null and DBNull count as the same thing, so a column containing both has one block of blanks and not two. An empty string is a value and is compared as one.

There is one neighbouring oddity I leave as it is. Negating a result of int.MinValue gives int.MinValue again, so a CompareTo that returned it would not be flipped for descending order. The usual framework types probably never do that, and it has nothing to do with blanks, so it is better treated separately.

Tests should pin the 5, null, 3 column in all six combinations of direction and placement, with the two FollowDirection cases matching the present order. Beyond that: DBNull mixed with integers sorts under First and Last and still throws under FollowDirection; two missing values in the first column fall through to the second; a default SortItem and a misspelt name both raise ArgumentException from the constructor; and Sorts reports the columns and directions in the order of the items. The new enum name also has to be checked against the rest of the namespace, though a clash is unlikely.

@@ -1,9 +1,10 @@
 /*
  * Sorts objects by several properties read through PropertyDescriptor values.
- * PropertyComparerCollection builds one PropertyComparer per ListSortDescription, in collection
- * order, and compares items by each in turn until one differs. Each PropertyComparer reads one
- * property from both items, compares the values with Comparer.Default and negates the result for
- * descending order. SortItem pairs a column name with a direction.
+ * PropertyComparerCollection builds one PropertyComparer per ListSortDescription or SortItem, in
+ * the order given, and compares items by each in turn until one differs. Each PropertyComparer
+ * reads one property from both items, places missing values when a SortNullPlacement asks for it,
+ * and otherwise compares the values with Comparer.Default, negating the result for descending
+ * order. SortItem holds a column name, a direction and a null placement.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,25 @@
 
 namespace Analytic.Engine {
     /// <summary>
+    /// Where a sort puts the items whose value is missing.
+    /// </summary>
+    public enum SortNullPlacement {
+        /// <summary>null sorts below every value: first when ascending, last when descending.</summary>
+        FollowDirection,
+        /// <summary>Missing values (null or DBNull) come first in either direction.</summary>
+        First,
+        /// <summary>Missing values (null or DBNull) come last in either direction.</summary>
+        Last
+    }
+
+    /// <summary>
     /// Multi-property comparer using reflection.
     /// </summary>
     /// <typeparam name="T">Generic type on which the comparer is working</typeparam>
     public class PropertyComparerCollection<T> : IComparer<T> {
         /// <summary>
-        /// Kept as given, so Sorts returns the caller's collection.
+        /// The caller's collection when one was given, otherwise built from the sort items.
+        /// A ListSortDescription has no null placement, so that setting does not show here.
         /// </summary>
         private readonly ListSortDescriptionCollection _sorts;
         /// <summary>
@@ -52,6 +66,46 @@
             }
 
             _comparers = comparerList.ToArray();
+        }
+
+        /// <summary>
+        /// Constructor of the comparer, from column names.
+        /// </summary>
+        /// <param name="properties">Descriptors in which the column names are looked up</param>
+        /// <param name="items">Columns to sort on, primary column first</param>
+        public PropertyComparerCollection(PropertyDescriptorCollection properties, IEnumerable<SortItem> items) {
+            if (properties == null) {
+                throw new ArgumentNullException("properties");
+            }
+            if (items == null) {
+                throw new ArgumentNullException("items");
+            }
+
+            var descriptions = new List<ListSortDescription>();
+            var comparerList = new List<PropertyComparer<T>>();
+            foreach (var item in items) {
+                var property = FindProperty(properties, item.ItemName);
+                descriptions.Add(new ListSortDescription(property, item.Direction));
+                comparerList.Add(new PropertyComparer<T>(property,
+                                                         item.Direction == ListSortDirection.Descending,
+                                                         item.NullPlacement));
+            }
+
+            _sorts = new ListSortDescriptionCollection(descriptions.ToArray());
+            _comparers = comparerList.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a column by its exact name; an unknown or null name is an error.
+        /// </summary>
+        private static PropertyDescriptor FindProperty(PropertyDescriptorCollection properties, string name) {
+            // A default SortItem has a null name, which Find does not accept.
+            var property = name == null ? null : properties.Find(name, false);
+            if (property == null) {
+                throw new ArgumentException(string.Format("No property named '{0}' to sort on.", name), "items");
+            }
+
+            return property;
         }
 
         /// <summary>
@@ -110,6 +164,7 @@
 
         private readonly bool _descending;
         private readonly PropertyDescriptor _property;
+        private readonly SortNullPlacement _nullPlacement;
 
         /// <summary>
         /// Sort direction descending/ascending flag.
@@ -126,17 +181,35 @@
         }
 
         /// <summary>
+        /// Where items with a missing value are placed.
+        /// </summary>
+        public SortNullPlacement NullPlacement {
+            get { return _nullPlacement; }
+        }
+
+        /// <summary>
         /// Constructor of the comparer.
         /// </summary>
         /// <param name="property">Descriptor of the property to sort on.</param>
         /// <param name="descending">Sort descending ?</param>
-        public PropertyComparer(PropertyDescriptor property, bool descending) {
+        public PropertyComparer(PropertyDescriptor property, bool descending)
+            : this(property, descending, SortNullPlacement.FollowDirection) {
+        }
+
+        /// <summary>
+        /// Constructor of the comparer.
+        /// </summary>
+        /// <param name="property">Descriptor of the property to sort on.</param>
+        /// <param name="descending">Sort descending ?</param>
+        /// <param name="nullPlacement">Where to place items with a missing value.</param>
+        public PropertyComparer(PropertyDescriptor property, bool descending, SortNullPlacement nullPlacement) {
             if (property == null) {
                 throw new ArgumentNullException("property");
             }
 
             _descending = descending;
             _property = property;
+            _nullPlacement = nullPlacement;
         }
 
         /// <summary>
@@ -148,16 +221,36 @@
         /// zero: x equals y
         /// greater than zero: x is greater than y</returns>
         public int Compare(T x, T y) {
+            var xValue = _property.GetValue(x);
+            var yValue = _property.GetValue(y);
+
+            if (_nullPlacement != SortNullPlacement.FollowDirection) {
+                var xMissing = IsMissing(xValue);
+                var yMissing = IsMissing(yValue);
+                if (xMissing && yMissing) return 0;
+                // Returned before the direction is applied, so descending order does not move
+                // missing values to the other end.
+                if (xMissing || yMissing)
+                    return xMissing == (_nullPlacement == SortNullPlacement.First) ? -1 : 1;
+            }
+
             // Comparer.Default orders null before any value and throws ArgumentException when
             // neither value implements IComparable.
-            var result = Comparer.Default.Compare(_property.GetValue(x), _property.GetValue(y));
+            var result = Comparer.Default.Compare(xValue, yValue);
             // Negating flips the order, so a result of 1 (x after y) becomes -1 for descending.
             return _descending ? -result : result;
         }
+
+        /// <summary>
+        /// Data-bound descriptors return DBNull instead of null for an empty cell.
+        /// </summary>
+        private static bool IsMissing(object value) {
+            return value == null || value is DBNull;
+        }
     }
 
     /// <summary>
-    /// Struct embedding a column sort name and direction
+    /// Struct embedding a column sort name, direction and null placement
     /// </summary>
     public struct SortItem {
         /// <summary>
@@ -165,15 +258,27 @@
         /// </summary>
         /// <param name="itemName">Name of the column to sort on</param>
         /// <param name="direction">Direction of the sort (Ascending/Descending)</param>
-        public SortItem(string itemName, ListSortDirection direction) {
-            // A default SortItem skips this constructor, leaving ItemName null and Direction
-            // Ascending.
+        public SortItem(string itemName, ListSortDirection direction)
+            : this(itemName, direction, SortNullPlacement.FollowDirection) {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="itemName">Name of the column to sort on</param>
+        /// <param name="direction">Direction of the sort (Ascending/Descending)</param>
+        /// <param name="nullPlacement">Where to place items with a missing value</param>
+        public SortItem(string itemName, ListSortDirection direction, SortNullPlacement nullPlacement) {
+            // A default SortItem skips both constructors, leaving ItemName null, Direction
+            // Ascending and NullPlacement FollowDirection.
             _itemName = itemName;
             _direction = direction;
+            _nullPlacement = nullPlacement;
         }
 
         private readonly string _itemName;
         private readonly ListSortDirection _direction;
+        private readonly SortNullPlacement _nullPlacement;
 
         /// <summary>
         /// Name of the column to sort on
@@ -188,5 +293,12 @@
         public ListSortDirection Direction {
             get { return _direction; }
         }
+
+        /// <summary>
+        /// Where items with a missing value are placed
+        /// </summary>
+        public SortNullPlacement NullPlacement {
+            get { return _nullPlacement; }
+        }
     }
 }
